While the parameter model is being built, the rules for importing further parameter sets are written out twice: once for a set's own constraints and once for the constraints of a matching value. The rule for storing a schema default, with its secured-mode extras, is also written out twice. A future change to either rule can easily reach only one copy, and the model would then depend on which path built it. Each rule should exist in one place, and the code should make clear which set a condition is checked against. Models, values, checksums and exceptions must stay exactly as they are.

The walk that builds the model contains two rules that are each spelled out twice. The first decides whether a constraint applies and, if it does, enumerates the sets it imports. The second stores the schema default for a parameter, in a short form or in a longer secured form. Both pairs of copies agree in substance today, so this is not a wrong result to correct. It is a structural weakness in the part of the class where a small divergence would be hard to notice.

The import rule is the larger one. Both copies accept a Match of "*" without evaluation, or else ask ConditionParser.Parse. Both then loop over xmlConstraint.Import, switch on ImportType and handle only XmlImportType.ParameterSet, calling EnumerateSet with the set found by RefID and with MaxOccurs as the count. If someone adds another import type to one switch and forgets the other, a layout behaves differently depending on whether the constraint hangs on a set or on a matching value.

The copies do differ in one respect, and it is easy to miss while they sit apart. For a set's own constraints the condition is evaluated against parentSet, but the imported sets go under tempParameterSet, the instance just created. For a matching value's constraints, parentSet serves both purposes. That difference is deliberate, as the existing comment about the parent set and the new instance says, so a shared version has to carry it rather than smooth it over.

I therefore want one private method that receives the constraint and two sets: the one to evaluate against and the one to import into. Naming them conditionSet and targetSet turns the hidden difference into something a reader sees at the call. The set path passes parentSet and tempParameterSet, and the value path passes parentSet twice. A version with a single set argument would be shorter, but it would silently change where either the condition is checked or the children land.

I also consider handing over the whole constraint collection, which would absorb the loops as well. I prefer one constraint at a time. The loops stay where they are, each over its own source, so whatever happens around them today keeps happening. It also spares the new signature a guess about the collection's type, because the loops only establish that the elements are XmlConstraint.

Order matters here. Imports from one constraint run before the next constraint's condition is evaluated, and those imports may well create values that a later condition reads. Collecting all matching constraints first and importing afterwards would look tidy but could alter the outcome. With one call per constraint inside the existing loop, evaluation and import stay interleaved exactly as now, and the recursion through EnumerateSet happens at the same moment.

Take a constraint with Match "*" and one ParameterSet import whose MaxOccurs is 3, attached to a set. The present lines skip the parser and call EnumerateSet once, with tempParameterSet as the parent and 3 as the count. The shared method tests Match != "*", which is false, so it does not return early; it reaches the same switch and makes the same call, with targetSet being tempParameterSet. On a matching value the call receives parentSet and 3, again as before.

Now take a Match that is an expression evaluating to false. Today the whole if block is skipped and nothing is imported. In the shared method the first half of the test is true and the negated parser result is true, so it returns before touching the imports. If the expression is true, the second half is false and the loop runs. The inverted condition is the exact complement of the original, including the short circuit that keeps "*" away from the parser.

The second rule concerns defaults. One copy serves Default mode and read-only parameters in External or Working mode. The other serves Working mode when the parameter is new or has the User generator. Both create the data from ValueReference.DefaultValue, and in secured mode both add the encoded name, the encoded default and the checksums. One asks m_IsSecuredMode and the other IsSecuredMode(), which presumably report the same state, and that discrepancy alone shows how such copies drift.

For this I want a small private method that takes the parameter, creates the default data once and picks the matching Add overload. With a DefaultValue of "5" outside secured mode, both branches now call Add with the ID and the data made from "5", and so does the shared method. In secured mode they pass five arguments: ID, EncodedName, that data, EncodedDefault and Checksums. The shared method passes the same five in the same order, so the stored item has no reason to differ.

What surrounds the second copy has to remain in the branch. After storing a default, Working mode sets parameter.Generator to ParameterGenerator.Container, and that assignment belongs to the decision about reusing values, not to the act of storing a default. Moving it into the shared method would also apply it to the Default branch, where nothing does so at present. So only the Add calls move, and the conditions that choose between the modes keep their present form.

I do not go further and break the mode branches into a family of strategy objects. The three modes share local state such as isNew and the parameter itself, and spreading that over new types would cost more than the duplication does. Two private methods remove the repeated rules and leave the order of the walk readable. The switch with its single case also stays, because it is the natural spot for a further import type, and now it is the only one.

Nothing should be noticeable from outside. Both methods are private, no signature that callers use is touched, and no event or message changes. The data service, for instance, creates a ParameterContainer, calls InitializeDefaultValues and ReadConfiguration on it and then asks for parameter sets, and all of that continues to compile and to receive the same model. The comments need care, though: the remarks on "*" and on ignored import types should move with the code they describe, and the call for a set's constraints should still explain its two different sets.

Tests should pin down the asymmetry first: a set whose constraint holds for the parent but not for the new instance must still import, and the imported sets must appear under the new instance. A matching value's import should land beside the parameter, in its own set. For defaults, I would compare a parameter in Default mode with one newly revealed in Working mode, both with and without secured mode, and check that value, encoded name and checksums are filled alike. These are checks I would want, not results I already have.

@@ -394,26 +394,9 @@
 				{
 					foreach (XmlConstraint xmlConstraint in xmlParameterSet.Constraints)
 					{
-						// A '*' match is taken without evaluation; any other expression is
-						// evaluated against the parent set, not the new instance.
-						if ((xmlConstraint.Match == "*" || ConditionParser.Parse(this, xmlConstraint.Match, parentSet)))
-						{
-							foreach (XmlImport import in xmlConstraint.Import)
-							{
-								switch (import.ImportType)
-								{
-									// Only ParameterSet imports are acted on; other import types
-									// are passed over.
-									case XmlImportType.ParameterSet:
-										{
-											// Imported sets become children of the new instance,
-											// with MaxOccurs instances each.
-											EnumerateSet(tempParameterSet, m_XmlParameterLayout.FastFind<XmlParameterSet>(import.RefID), import.MaxOccurs);
-										}
-										break;
-								}
-							}
-						}
+						// The match is evaluated against the parent set, not the new instance, while
+						// the imported sets become children of the new instance.
+						ImportParameterSets(xmlConstraint, parentSet, tempParameterSet);
 					}
 				}
 
@@ -421,6 +404,32 @@
 
 				foreach (XmlParameter xmlParameter in xmlParameterSet.Parameters)
 					EnumerateParameter(tempParameterSet, xmlParameter);
+			}
+		}
+
+		/// <summary>
+		/// Applies one constraint: if its match holds for conditionSet, every parameter set it
+		/// imports is enumerated under targetSet, with MaxOccurs instances each. The two sets are
+		/// passed separately because a set's own constraints are evaluated against its parent but
+		/// import into the new instance, whereas a match value's constraints use one set for both.
+		/// </summary>
+		private void ImportParameterSets(XmlConstraint xmlConstraint, ParameterSet conditionSet, ParameterSet targetSet)
+		{
+			// A '*' match is taken without evaluation.
+			if (xmlConstraint.Match != "*" && !ConditionParser.Parse(this, xmlConstraint.Match, conditionSet))
+				return;
+
+			foreach (XmlImport import in xmlConstraint.Import)
+			{
+				switch (import.ImportType)
+				{
+					// Only ParameterSet imports are acted on; other import types are passed over.
+					case XmlImportType.ParameterSet:
+						{
+							EnumerateSet(targetSet, m_XmlParameterLayout.FastFind<XmlParameterSet>(import.RefID), import.MaxOccurs);
+						}
+						break;
+				}
 			}
 		}
 
@@ -469,15 +478,8 @@
 				(m_ProcessingMode == ValueProcessingMode.Working && parameter.ReadOnly))
 			{
 				// Default mode, and read-only parameters in External or Working mode, take the
-				// schema default; secured mode also stores the encoded name, the encoded default
-				// and the checksums.
-				if (m_IsSecuredMode)
-					m_Configuration.Add(parameter.ID, parameter.ValueReference.EncodedName,
-						DataFactory.CreateData(parameter, parameter.ValueReference.DefaultValue),
-						parameter.ValueReference.EncodedDefault, parameter.ValueReference.Checksums);
-				else
-					m_Configuration.Add(parameter.ID, DataFactory.CreateData(parameter,
-						parameter.ValueReference.DefaultValue));
+				// schema default.
+				AddDefaultConfigurationItem(parameter);
 			}
 			else if (m_ProcessingMode == ValueProcessingMode.External && !parameter.ReadOnly)
 			{
@@ -534,12 +536,7 @@
 				// container-generated.
 				if (isNew || parameter.Generator == ParameterGenerator.User)
 				{
-					if (IsSecuredMode())
-						m_Configuration.Add(parameter.ID, parameter.ValueReference.EncodedName,
-							DataFactory.CreateData(parameter, parameter.ValueReference.DefaultValue),
-							parameter.ValueReference.EncodedDefault, parameter.ValueReference.Checksums);
-					else
-						m_Configuration.Add(parameter.ID, DataFactory.CreateData(parameter, parameter.ValueReference.DefaultValue));
+					AddDefaultConfigurationItem(parameter);
 
 					parameter.Generator = ParameterGenerator.Container;
 				}
@@ -573,24 +570,27 @@
 				{
 					foreach (XmlConstraint xmlConstraint in xmlMatchItem.Constraints)
 					{
-						if ((xmlConstraint.Match == "*" || ConditionParser.Parse(this, xmlConstraint.Match, parentSet)))
-						{
-							foreach (XmlImport import in xmlConstraint.Import)
-							{
-								switch (import.ImportType)
-								{
-									case XmlImportType.ParameterSet:
-										{
-											EnumerateSet(parentSet, m_XmlParameterLayout.FastFind<XmlParameterSet>(import.RefID), import.MaxOccurs);
-										}
-										break;
-								}
-							}
-						}
+						ImportParameterSets(xmlConstraint, parentSet, parentSet);
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the configuration item of a parameter with the schema default as its value. Secured
+		/// mode also stores the encoded name, the encoded default and the checksums.
+		/// </summary>
+		private void AddDefaultConfigurationItem(Parameter parameter)
+		{
+			XmlValueReference valueReference = parameter.ValueReference;
+			Data defaultData = DataFactory.CreateData(parameter, valueReference.DefaultValue);
+
+			if (IsSecuredMode())
+				m_Configuration.Add(parameter.ID, valueReference.EncodedName, defaultData,
+					valueReference.EncodedDefault, valueReference.Checksums);
+			else
+				m_Configuration.Add(parameter.ID, defaultData);
 		}
 
 		#endregion
